Enthalpy and entropy for R236fa come out against one built-in zero point that callers cannot move. Tables and other tools use other conventions, so absolute values do not line up, and everyone who compares them has to carry correction terms outside the model. Let a caller state which enthalpy and entropy should hold at a chosen temperature and specific volume, and have every later value from that object follow. A state or target that gives no finite result must be refused, leaving the current zero point alone. There must be a way back to the built-in one, and untouched objects must return today's values.

h_Tv ends by adding hR1, hR2, hO, hdR and mh_href, and s_Tv ends the same way with sR1, sR2, s0, sdR and mh_sref. The last term in each sum is the only one that has nothing to do with the state. It fixes where zero lies, and a caller has no means of changing it. That is fine for differences between two states, but absolute values only agree with another source if that source happens to use the same convention.

Enthalpy and entropy are each defined up to an additive constant, so moving the zero point is a legitimate operation on the model and leaves its physics alone. The natural place for it is next to mh_href and mh_sref, at the very end of the two sums. I put two private fields there, h_shift and s_shift, which start at 0.0 and are added after the built-in offsets. No residual or ideal term has to know about them.

The alternative the code suggests is to make mh_href and mh_sref themselves writable. I prefer not to. They belong to the fitted model, and once overwritten the built-in convention would have to be kept somewhere else to get back to it. With separate shifts the fitted offsets stay as they are, and going back is just a matter of setting both fields to zero, which is all reset_reference does.

I also do not want callers to hand in raw shifts. Nobody has a shift at hand; they have a convention, meaning a state and the enthalpy and entropy that should hold there. So set_reference_Tv takes T, v, h_ref and s_ref and works out the shifts itself by evaluating h_Tv and s_Tv at that state. The values are in whatever units those two methods return, so there is no conversion to get wrong.

An example for enthalpy: suppose h_Tv gives 250000 at the chosen state and the caller's table says 400000. Today the result is 250000 and the caller has to remember to add 150000 everywhere. With the new code, h_shift becomes 0 + (400000 - 250000) = 150000, the chosen state returns 400000, and another state that used to return 260000 returns 410000. The difference of 10000 between the two is the same before and after.

Calling it twice needs care, because h_Tv already includes the shift in force. If the same caller now asks for 200000 at that state, h_now is 400000, and replacing the shift with h_ref - h_now would store -200000, giving 50000. The correction therefore goes on top of the current shift: 150000 + (200000 - 400000) = -50000, and 250000 - 50000 is the requested 200000. Entropy follows the same rule.

Not every state can serve as a reference. sdR is R * log(b / T), and with v below mh_b the argument is negative, so the logarithm most likely comes back as NaN while s_Tv still returns true. The success flags alone are thus not enough. If such a NaN reached s_shift, every later entropy from the object would be NaN, including those at perfectly good states. The same would happen if a caller passed NaN or infinity as h_ref or s_ref.

For that reason I compute both new shifts first, test them for NaN and infinity, and only then store them. Checking the results covers a bad T, a bad v and a bad target in one place, with no separate range rules that could disagree with the equation. Storing both only after both pass means a refused call never leaves enthalpy on one convention and entropy on another. The method reports refusal by returning false, which is how h_Tv and s_Tv signal trouble too.

Existing callers should notice nothing. Both shifts begin at zero, so the sums give the values they give now until someone calls the new method. The fields are per instance, and the navigator creates its object with new R236fa(), so one consumer choosing a convention does not affect another consumer's object. Two threads sharing one object should settle the reference before they start reading, since the two fields are written one after the other without a lock.

Some things outside these two methods still have to be checked. The base class probably builds further quantities, such as liquid enthalpy, on top of h_Tv and s_Tv. If so they pick up the shift and stay consistent with the vapour. If anything there stores earlier results, those would still carry the old zero point. Also, a consumer that only holds the interface type probably cannot reach the new methods; I leave the interface alone, because widening it would concern every other fluid as well.

The reference state has to be one that the equation covers, with v above mh_b. Many conventions are stated for saturated liquid, and a caller who wants one of those has to bring it over to the vapour side first, by adding the latent parts. I say so in the summary of the new method instead of guessing a liquid path here. The summaries of h_Tv and s_Tv list the terms of each sum, so they need to mention the shifts as well, and so does the description at the top.

A test should first pin that a fresh object returns the same h and s as now at a few states. Then it should set a reference and check that the chosen state returns h_ref and s_ref within rounding, that differences between two other states are unchanged within rounding, and that a second reference replaces the first instead of piling up. A call with v below mh_b and one with NaN as h_ref should both return false and leave h and s as they were. Finally, reset_reference should bring back the fresh values.

@@ -5,7 +5,9 @@
  * s_Tv call p_Tv first and return NaN and false if it fails. Otherwise they add residual terms,
  * integrated from the same coefficients, to ideal parts integrated from the mh_cp polynomial.
  * bnd_p_T_B and bnd_p_T_D evaluate coefficient series through the base class, and T_B_p and T_D_p
- * invert them with a damped finite-difference Newton iteration.
+ * invert them with a damped finite-difference Newton iteration. The zero points of h and s are
+ * built in through mh_href and mh_sref. set_reference_Tv moves them for one object, so that h and s
+ * take given values at a given state, and reset_reference goes back to the built-in ones.
  */
 using BrateVik.Core.Refrigerants;
 using System;
@@ -38,6 +40,16 @@
         /// entries 0 to 3 of mh_A, mh_B and mh_C take part.
         /// </summary>
         private bool mh_extended = false;
+        /// <summary>
+        /// Added by h_Tv on top of mh_href. It is zero, so that the built-in zero point holds, until
+        /// set_reference_Tv stores another value.
+        /// </summary>
+        private double h_shift = 0.0;
+        /// <summary>
+        /// Added by s_Tv on top of mh_sref. It is always set together with h_shift, so that both
+        /// belong to the same reference state.
+        /// </summary>
+        private double s_shift = 0.0;
         /// <summary>
         /// Entries 0 to 4 multiply T^0 to T^4, entry 5 multiplies 1/T and entries 6 to 8 multiply
         /// 1/T^2 to 1/T^4. That is why h_Tv turns entry 5 into a logarithm and s_Tv turns entry 0
@@ -189,7 +201,8 @@
         }
         /// <summary>
         /// Enthalpy is the sum of hR1 and hR2 from the pressure coefficients, hO from mh_cp, the
-        /// departure p*v - R*T (using p from p_Tv) and mh_href.
+        /// departure p*v - R*T (using p from p_Tv) and mh_href, plus h_shift, which is zero unless
+        /// set_reference_Tv has moved the zero point.
         /// </summary>
         public override bool h_Tv(ref double T, ref double v, out double h)
         {
@@ -256,14 +269,15 @@
             double hdR = p * v - R * T;
 
 
-            h = hR1 + hR2 + hO + hdR + mh_href;
+            h = hR1 + hR2 + hO + hdR + mh_href + h_shift;
 
             return true;
         }
 
         /// <summary>
         /// Entropy sums sR1, sR2, the ideal part s0 from mh_cp divided by T, R*log(b/T) and
-        /// mh_sref. p_Tv is called only for its success flag; its pressure is not used afterwards.
+        /// mh_sref, plus s_shift, which is zero unless set_reference_Tv has moved the zero point.
+        /// p_Tv is called only for its success flag; its pressure is not used afterwards.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
@@ -326,9 +340,56 @@
             }
 
             double sdR = R * log(b / T);
-            s = sR1 + sR2 + s0 + sdR + mh_sref;
+            s = sR1 + sR2 + s0 + sdR + mh_sref + s_shift;
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the zero points of this object so that h_Tv gives h_ref and s_Tv gives s_ref at the
+        /// state (T, v), in the units those methods return. Differences between states do not change.
+        /// The state has to be one the equation covers, with v above mh_b, so a convention stated for
+        /// the liquid must first be carried over to the vapour by the caller. Returns false, and
+        /// keeps the zero points in force, if the state or the targets give no finite shift.
+        /// </summary>
+        public bool set_reference_Tv(double T, double v, double h_ref, double s_ref)
+        {
+            double h_now, s_now;
+
+            if (!h_Tv(ref T, ref v, out h_now) || !s_Tv(ref T, ref v, out s_now))
+            {
+                return false;
+            }
+
+            // h_now and s_now already contain the shifts in force, so the correction is added to
+            // those shifts and does not replace them.
+            double h_new = h_shift + (h_ref - h_now);
+            double s_new = s_shift + (s_ref - s_now);
+
+            // h_Tv and s_Tv can return true with a value that is not finite. Stored as a shift, it
+            // would spoil every later result.
+            if (double.IsNaN(h_new) || double.IsInfinity(h_new))
+            {
+                return false;
+            }
+            if (double.IsNaN(s_new) || double.IsInfinity(s_new))
+            {
+                return false;
+            }
+
+            h_shift = h_new;
+            s_shift = s_new;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in zero points given by mh_href and mh_sref.
+        /// </summary>
+        public void reset_reference()
+        {
+            h_shift = 0.0;
+            s_shift = 0.0;
         }
 
         /// <summary>
